When a burning vaccumore moves, its fire stays behind. The flames are placed against the body's edge once, when the burn starts, and nothing places them again, so they hang in the air while the enemy travels on. A burn that flares up again while the old flames are still around also lights in the old spot. The flames should stay at the same place on the body for as long as they exist, including while they die down and during the death animation. Where the flames first appear, their angle and their size must stay as they are now.

The fire of this enemy is a group of separate particles held in fireParticleList. When the list is empty and burning is detected, each particle gets a world position computed from one of the edge positions of physicsComponent, plus a rotation chosen by pushDirection. That computation sits inside the creation loop, so it happens once per particle. Afterwards a particle is only started, told to play its end animation, or finished. None of those steps in this code moves it.

The body is a VD_PhysicsSolidMovable, so its position is not a constant. Once it travels after the burn begins, the flames and the body part ways. The same stale position is used when the paint returns while the old particles are still held, because the creation branch is skipped and the existing particles are merely restarted.

Take a Floor vaccumore at (100, 50) whose bottom center is (100, 30), and a particle with an offset along the edge of -18 and no random variation. The present lines subtract the offset from x and 20 from y, which gives (118, 10). If the body then moves to (140, 50), the particle is still at (118, 10), so it is 22 units left of the body's center instead of 18 units right of it. With the new lines the displacement kept at creation is (18, -40), and the next placement puts the flame at (158, 10), where it belongs.

A sideways case behaves the same way. For Right, with the body at (200, 50), the center-left edge at (180, 50) and an offset of 6, the flame starts at (160, 44) both before and after the change. If the body slides down to y = 20, the present code leaves the flame at (160, 44), while the new code moves it to (160, 14).

The class already has a natural home for the missing information. fireSpriteDisplacementList receives one Vector2 per particle, but the value is always Vector2.zero, so it says nothing about where the flame sits. I give it a real meaning: the x and y distance from the object's transform to the particle, captured when the particle is placed. The list keeps its name, type and protected access, so a derived class that refers to it still compiles.

Filling it with real values exposes a second flaw that zeros conceal. UnattachFireParticle clears fireParticleList but leaves the displacements alone. With four particles, a second burn after a release would leave four particles beside eight displacements, and index 0 would read a value from the first burn. Both lists therefore have to be emptied together. I put that in ReleaseFireParticles, which finishes every particle and clears the pair, so the two indices cannot drift apart.

With that helper the two release paths in UnattachFireParticle do the same thing, so I fold them into one condition: forced, or the first particle is Disactivated. The remaining path is unchanged in effect. Particles that are neither stopped nor already ending are told to play their end animation and are kept. An empty list still does nothing, and the check on numberOfFireParticles still comes before the list is touched, because that list exists only when the count is positive.

I considered parenting each particle to the enemy's transform and letting the engine carry it. The particles come from gameWorldManager.InitParticle and go away through FinishParticle, so they are probably managed elsewhere, and a parent left on a finished particle could leak into its next use. A parent would also subject the flame to the enemy's rotation and scale. Writing the position directly avoids both concerns and touches only what the enemy already writes today.

I also considered asking physicsComponent for the edge position every frame. That would mean repeating the choice of edge on each update, and it would rely on the physics component during death, when it has been disabled. Whether its edge getters stay current in that condition would have to be checked. The transform is enough: the displacement already includes the distance from the center to the edge, so adding it to transform.position gives the right spot without involving physics. This assumes the body keeps its size during a burn, which seems right for this enemy.

The placement itself moves into PlaceFireParticle, which takes the particle and its offset along the edge and returns the displacement. The four directions keep their present edges, the 20 units past the edge, the 0.01 step in z and the angles 0, 270, 90 and 180. The random variation is still drawn once per particle and keeps its formula. Any other direction leaves a particle where it was created, as happens now, and simply records how far that is from the transform.

The summary above AttachFireParticle says that the particles spawn at the edge opposite pushDirection. That is not true for every case: Floor uses the bottom edge and Roof the top one, while Left uses the right edge and Right the left one. Since the placement gets its own method, I reword the summary to refer to the edge chosen for pushDirection instead of repeating a rule that only half holds.

FollowBodyWithFire then writes x and y from the transform plus the displacement, and keeps the z the particle already has, so the draw order is undisturbed. It runs at the end of CheckBurning, after the particles have been attached or told to end. A rekindled flame is therefore moved to the current place in the same call that restarts it. It also runs in the Die state, because entering that state only starts the end animation and the flames can still be burning out. Once the object is Disactivated, the flames are no longer moved.

One limit remains. The placement happens during the state update, so if the body is moved later in the same frame, the flame trails it by one update. That is a tiny lag compared with being left behind for good, and closing it would require a later update hook whose use in the base class would have to be checked first. I also have to assume that the fire particle does not move its own transform, since any such motion would be overwritten; that should be confirmed when trying it in a scene.

A test should pin down the starting positions and angles for all four directions with xPositionVariation at zero, then move the body and check that each particle keeps its displacement and its z. It should burn, let the fire end, release it and burn again at another location, and check that both lists have the same length and that the flames use the new values. It should also cover a vaccumore with numberOfFireParticles at zero, where neither the follow step nor the release may touch the missing lists, and a body that moves while dying.

@@ -5,7 +5,9 @@
  * rotates the object and its trigger to that direction. The state loop runs Idle → Attack → Idle
  * while alive, and Die → Disactivated after death, checking the fire paint every frame while
  * alive. The fire particles are created lazily the first time burning is detected and are kept in
- * fireParticleList afterwards, so that later burns restart the same particles.
+ * fireParticleList afterwards, so that later burns restart the same particles. While the object is
+ * alive or dying, the particles it holds are moved along with it, each at the displacement saved
+ * in fireSpriteDisplacementList when it was placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 	/// before touching it.
 	/// </summary>
 	protected List<VD_LogicParticleFire> fireParticleList;
+	/// <summary>
+	/// Distance in x and y from this transform to each fire particle, saved when the particle is
+	/// placed. Index i belongs to fireParticleList[i], so both lists are filled and cleared
+	/// together.
+	/// </summary>
 	protected List<Vector2> fireSpriteDisplacementList;
 	public int numberOfFireParticles= 0;
 	public float fireParticleSize = 25;
@@ -110,28 +117,33 @@
 	/// existing particles are finished and dropped at once.
 	/// </summary>
 	public void UnattachFireParticle(bool force){
-		if (numberOfFireParticles>0) {
-			if(!force){
-				// The first particle's state stands for the whole group, since all of them are
-				// started and stopped together.
-				if(fireParticleList.Count>0 && fireParticleList[0].GetCurrentState()==LogicState.Disactivated){
-					for(int i=0; i<numberOfFireParticles; i++) fireParticleList[i].FinishParticle();
-				fireParticleList.Clear();
-				}else if(fireParticleList.Count>0 && fireParticleList[0].GetCurrentState()!=LogicState.PerformingAnimationEnd) {
-					for(int i=0; i<numberOfFireParticles; i++) fireParticleList[i].FinishParticlePerformingAnimation();
-				}
-			}else{
-				if(fireParticleList.Count>0){
-					for(int i=0; i<numberOfFireParticles; i++) fireParticleList[i].FinishParticle();
-					fireParticleList.Clear();
-				}
+		if (numberOfFireParticles>0 && fireParticleList.Count>0) {
+			// The first particle's state stands for the whole group, since all of them are
+			// started and stopped together.
+			LogicState fireState= fireParticleList[0].GetCurrentState();
+
+			if(force || fireState==LogicState.Disactivated){
+				ReleaseFireParticles();
+			}else if(fireState!=LogicState.PerformingAnimationEnd){
+				for(int i=0; i<numberOfFireParticles; i++) fireParticleList[i].FinishParticlePerformingAnimation();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Spawns the fire particles at the edge opposite pushDirection, then restarts any that are
-	/// ended or ending.
+	/// Finishes every fire particle and forgets it together with its displacement, so that the
+	/// next burn starts with two empty lists.
+	/// </summary>
+	private void ReleaseFireParticles(){
+		for(int i=0; i<fireParticleList.Count; i++) fireParticleList[i].FinishParticle();
+
+		fireParticleList.Clear();
+		fireSpriteDisplacementList.Clear();
+	}
+
+	/// <summary>
+	/// Spawns the fire particles along the body edge chosen for pushDirection, then restarts any
+	/// that are ended or ending.
 	/// </summary>
 	public void AttachFireParticle()
 	{
@@ -162,31 +174,8 @@
 						logicParticle.StopAudio();
 
 					fireParticleList.Add( logicParticle.GetComponent<VD_LogicParticleFire>() );
-					fireSpriteDisplacementList.Add(Vector2.zero);
-					switch (pushDirection) {
-					case Direction.Floor:
-						Vector3 bottomCenterPosition= physicsComponent.GetBottomCenterPosition();
-						// Each particle sits 20 units past the edge and 0.01 nearer the camera in
-						// z; the rotation turns the flame away from the wall.
-						fireParticleList[i].transform.position= new Vector3( bottomCenterPosition.x- (leftMargin+separation*(i) + xPositionVariation*(0.5f-Random.value)), bottomCenterPosition.y-20, bottomCenterPosition.z-0.01f ); 
-						fireParticleList[i].transform.rotation= Quaternion.Euler(new Vector3(0,0,0)); 
-						break;
-					case Direction.Right:
-						Vector3 centerLeftPosition= physicsComponent.GetCenterLeftPosition();
-						fireParticleList[i].transform.position= new Vector3( centerLeftPosition.x-20, centerLeftPosition.y- (leftMargin+separation*(i) + xPositionVariation*(0.5f-Random.value)), centerLeftPosition.z-0.01f ); 
-						fireParticleList[i].transform.rotation= Quaternion.Euler(new Vector3(0,0,270)); 
-						break;
-					case Direction.Left:
-						Vector3 centerRightPosition= physicsComponent.GetCenterRightPosition();
-						fireParticleList[i].transform.position= new Vector3( centerRightPosition.x+20, centerRightPosition.y- (leftMargin+separation*(i) + xPositionVariation*(0.5f-Random.value)), centerRightPosition.z-0.01f ); 
-						fireParticleList[i].transform.rotation= Quaternion.Euler(new Vector3(0,0,90)); 
-						break;
-					case Direction.Roof:
-						Vector3 topCenterPosition= physicsComponent.GetTopCenterPosition();
-						fireParticleList[i].transform.position= new Vector3( topCenterPosition.x- (leftMargin+separation*(i) + xPositionVariation*(0.5f-Random.value)), topCenterPosition.y+20, topCenterPosition.z-0.01f ); 
-						fireParticleList[i].transform.rotation= Quaternion.Euler(new Vector3(0,0,180)); 
-						break;
-					}
+					float edgeOffset= leftMargin+separation*(i) + xPositionVariation*(0.5f-Random.value);
+					fireSpriteDisplacementList.Add( PlaceFireParticle(fireParticleList[i], edgeOffset) );
 				}
 			}
 
@@ -199,6 +188,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts a new particle past the body edge chosen for pushDirection, edgeOffset units along that
+	/// edge from its center, and returns its displacement from this transform.
+	/// </summary>
+	private Vector2 PlaceFireParticle(VD_LogicParticleFire fireParticle, float edgeOffset){
+		Vector3 firePosition;
+		float fireAngle;
+
+		// Each particle sits 20 units past the edge and 0.01 nearer the camera in z; the rotation
+		// turns the flame away from the wall.
+		switch (pushDirection) {
+		case Direction.Floor:
+			firePosition= physicsComponent.GetBottomCenterPosition();
+			firePosition.x-= edgeOffset;
+			firePosition.y-= 20;
+			fireAngle= 0;
+			break;
+		case Direction.Right:
+			firePosition= physicsComponent.GetCenterLeftPosition();
+			firePosition.x-= 20;
+			firePosition.y-= edgeOffset;
+			fireAngle= 270;
+			break;
+		case Direction.Left:
+			firePosition= physicsComponent.GetCenterRightPosition();
+			firePosition.x+= 20;
+			firePosition.y-= edgeOffset;
+			fireAngle= 90;
+			break;
+		case Direction.Roof:
+			firePosition= physicsComponent.GetTopCenterPosition();
+			firePosition.x-= edgeOffset;
+			firePosition.y+= 20;
+			fireAngle= 180;
+			break;
+		default:
+			// No edge to use, so the particle stays where it was created.
+			return fireParticle.transform.position-transform.position;
+		}
+		firePosition.z-= 0.01f;
+
+		fireParticle.transform.position= firePosition;
+		fireParticle.transform.rotation= Quaternion.Euler(new Vector3(0,0,fireAngle));
+
+		return firePosition-transform.position;
+	}
+
+	/// <summary>
+	/// Moves every fire particle to its saved displacement from the current position of this
+	/// transform; the particle's own z is kept, so the draw order does not change.
+	/// </summary>
+	private void FollowBodyWithFire(){
+		if (numberOfFireParticles>0) {
+			Vector3 bodyPosition= transform.position;
+
+			for(int i=0; i<fireParticleList.Count; i++){
+				Transform fireTransform= fireParticleList[i].transform;
+				Vector2 displacement= fireSpriteDisplacementList[i];
+				fireTransform.position= new Vector3(bodyPosition.x+displacement.x, bodyPosition.y+displacement.y, fireTransform.position.z);
+			}
+		}
+	}
+
 	private void PlaySuckSound(){
 		// Called every Idle update, so the check keeps the loop from restarting each frame.
 		if (!gameWorldManager.IsFxPlaying("Vaccumore_suck", GetFxGameObject ())) {
@@ -309,6 +362,9 @@
 			break;
 
 		case LogicState.Die:
+			// The flames may still be playing their end animation, so they keep following here.
+			FollowBodyWithFire();
+
 			// Clamped at 0 so that the alpha written to the material never goes negative.
 			currentTriggerAlpha-= Time.deltaTime*suckingTriggerDissapearSpeed;
 			if(currentTriggerAlpha<0) currentTriggerAlpha= 0;
@@ -340,6 +396,9 @@
 		}else{
 			UnattachFireParticle(false);
 		}
+
+		// Last, so that flames restarted or told to end above are also at the current position.
+		FollowBodyWithFire();
 	}
 
 	public void ActivateDieState(){
